The comment-deletion tests only delete a top-level comment, so they never show that deleting a reply stops at that reply. A bug that also removed the parent, or other replies to the same parent, would go unnoticed. Add a case that deletes a mid-level answer. It should check that its own replies go with it while its parent and sibling answers stay.

The current deletion test builds a chain of root, answer and deeper plus an unrelated top-level comment, called other. It deletes root and expects the delete answer to list root, answer and deeper in that order. Fetching the comments over the socket then leaves only other. That proves the cascade goes downwards. It does not show where the cascade stops. Deleting root removes everything connected to it, so a server that walked up to the parent, or across to every child of that parent, would pass the test just as well.

The gap is the case of deleting a comment that is itself an answer. I want a root with two answers, answer and sibling, and a deeper reply under answer. When answer is deleted, the REST delete answer should list answer then deeper. This follows the existing expectation that the chain is given from the deleted comment downwards. Fetching the comments afterwards should leave exactly root and sibling. Today the suite says nothing about that. With the new case, a server that also dropped root or sibling fails on the final assertion, and one that forgot deeper fails on the delete answer.

The existing test creates comments through a local function that captures server and id. A second test needs the same call to brainstorms/comments/create.php. I move it into a private static helper that takes the server and the brainstorm id, rather than copying the long Rest line. The existing local function stays as a one-line wrapper over the helper. That way its callers, the comment above it and the assertions below keep their exact wording and checks. Nothing in the old test is loosened.

One edge case is the order in which the remaining comments come back from "get brainstorm comment". The existing test only ever has one survivor and uses Single, so it never pins down ordering. I compare the survivors as sorted sequences so the new test only asserts which comments remain, not the order. The delete answer is different. The existing test already treats its order as meaningful, so I keep the ordered comparison there. With one branch below the deleted node there is no breadth-first versus depth-first ambiguity. Answer comes first and deeper is its only descendant.

Take the new scenario as an example. Root, answer, sibling and deeper are created in that order, with answer and sibling pointing at root and deeper pointing at answer. Deleting answer should give the ids of answer and deeper from the delete call. The socket fetch should then give root and sibling. Under the present lines this path is never exercised, so the file would accept a server that returns root, answer, sibling and deeper for the same call. With the new test, that result fails at the first ordered assertion.

@@ -106,8 +106,7 @@
         {
             using var server = new ServerRun();
             string id = (await Scenario.CreateBrainstorm(server))["idBrainstorm"].ToString();
-            async Task<string> Comment(string text, string parent = "") =>
-                (string)(await server.Rest("token-2", "brainstorms/comments/create.php", ("idBrainstorm", id), ("comment", text), ("idParentComment", parent)))["idComment"];
+            Task<string> Comment(string text, string parent = "") => CreateComment(server, id, text, parent);
             // Answer replies to root and deeper replies to answer. Other has no parent and must
             // survive the delete.
             string root = await Comment("Root"), answer = await Comment("Answer", root), deeper = await Comment("Deeper", answer), other = await Comment("Other");
@@ -120,6 +119,29 @@
             await bruno.Send("get brainstorm comment", new JsonObject { ["idBrainstorm"] = id });
             Assert.Equal(other, (string)(await bruno.NextJson("comments received")).AsArray().Single()["idComment"]);
         }
+
+        [Fact]
+        public async Task Deleting_an_answer_keeps_its_parent_and_its_siblings()
+        {
+            using var server = new ServerRun();
+            string id = (await Scenario.CreateBrainstorm(server))["idBrainstorm"].ToString();
+            // Answer and sibling both reply to root; deeper replies to answer.
+            string root = await CreateComment(server, id, "Root"), answer = await CreateComment(server, id, "Answer", root),
+                sibling = await CreateComment(server, id, "Sibling", root), deeper = await CreateComment(server, id, "Deeper", answer);
+
+            var deleted = await server.Rest("token-1", "brainstorms/comments/delete.php", ("idBrainstorm", id), ("idComment", answer));
+            // Only the answer and its own reply go, listed from the deleted comment down.
+            Assert.Equal(new[] { answer, deeper }, deleted.AsArray().Select(c => c["idComment"].ToString()));
+            var bruno = await server.SignIn("token-2", 2);
+            await bruno.Send("get brainstorm comment", new JsonObject { ["idBrainstorm"] = id });
+            // The parent and the other answer remain, in whatever order they are sent.
+            var left = (await bruno.NextJson("comments received")).AsArray().Select(c => (string)c["idComment"]);
+            Assert.Equal(new[] { root, sibling }.OrderBy(c => c), left.OrderBy(c => c));
+        }
+
+        // Creates a comment as member 2 and returns its id. An empty parent makes a top-level comment.
+        private static async Task<string> CreateComment(ServerRun server, string id, string text, string parent = "") =>
+            (string)(await server.Rest("token-2", "brainstorms/comments/create.php", ("idBrainstorm", id), ("comment", text), ("idParentComment", parent)))["idComment"];
 
         [Fact]
         public async Task Photos_are_small_real_pngs_made_from_their_id()
